Rows of BalanceKala can be changed or deleted only one ID at a time, or, for updates, across the whole table, and they can be read only by setting. Someone who wants to remove all rows of one setting, change the memory number of one kala, or list one type of kala has to load rows and loop over them. Let callers choose rows by ID, setting, kala code, memory number and kala type, in any combination, when reading (with or without price), updating and deleting. An update or delete with no condition set must be refused. Existing calls must keep working as they do.

The table is naturally worked on in groups: a setting owns a set of rows, and each row carries a code_cala, a TypeKala and a MemoryNumber. The operations do not reflect that. Delete looks for rows where p.ID equals the given ID, Update ends its SQL with a condition on OldID alone, and both Select methods test only ID_SettingBalance. Anything between one row and everything has to be assembled by the caller.

The gap in Update is the sharpest one. Its WHERE text is "1=1" plus an ID condition that appears only when OldID is above zero. Calling it with OldID 0 and MemoryNumber 2 sends "UPDATE [dbo].[BalanceKala] SET MemoryNumber=2 WHERE 1=1 ", which touches every setting. There is no way to say "these values, but only for setting 5", so the caller either issues one statement per ID or overwrites too much.

I want one description of which rows are meant, usable by all the operations. A small class, clsBalanceKalaFilter, holds ID, ID_SettingBalance, code_cala, MemoryNumber and TypeKala. Every member that is set must match, and members left alone take no part. That follows the convention the file already has, where 0 and EnBalanceTypeKala.نال mean "not given".

The obvious alternative is more optional parameters on the existing methods. For Update that reads badly, because ID_SettingBalance, code_cala, MemoryNumber and the type are already parameters there, as the new values. Each would need a twin meaning "the value to look for", and a positional mistake would quietly swap the condition with the assignment. A separate object keeps the two roles apart and leaves the old signatures untouched, so I add overloads that take it as first argument.

The condition has to exist in two forms, because the class works both through LINQ and through plain SQL commands. I keep both in the Expression region, next to each other. ApplyFilter adds one Where per set member to an IQueryable, and GetFilterWhere builds the matching SQL text. Both use the same tests for "set", namely above zero for numbers and different from نال for the type. Whoever adds a column later must extend both, as well as IsEmpty.

ApplyFilter serves the table, the context query and an EntitySet alike, since AsQueryable turns the in-memory set into something the same Where calls accept. For a Table it means the database does the filtering instead of the whole table being read first. I copy the members into locals before building the lambdas, so that LINQ to SQL receives plain values as parameters. The consequence is that rows are picked by their stored values, so an unsubmitted change in the caller's context does not influence which rows of tb are found.

An empty filter needs different treatment depending on the operation. For reading it sensibly means all rows, which is also what the present Select methods return for an ID_SettingBalance of 0. For changing or deleting it would mean the whole table, and the likeliest way to get there is a screen where nothing was picked. CheckFilter therefore throws an ArgumentException for a null or empty filter before anything is touched. The existing Update with OldID 0 keeps its meaning, because callers may probably depend on it.

Take setting 5 with rows 11, 12 and 13. Today, deleting them takes three Delete calls, one per ID. With a filter whose ID_SettingBalance is 5 and no table passed, one command goes out: "DELETE FROM BalanceKala WHERE 1=1  and ID_SettingBalance = 5". When a table is passed, the matching rows are marked with DeleteOnSubmit, as the present method does, and leave when the caller submits. Rows that are still pending inserts are not found, since the query goes to the database.

The same filter with MemoryNumber 2 as the new value gives "UPDATE [dbo].[BalanceKala] SET MemoryNumber=2 WHERE 1=1  and ID_SettingBalance = 5". Only that setting changes, whereas the nearest single call today reaches every row. Adding code_cala 100 to the filter appends " and code_cala = 100" and narrows it to one kala within the setting.

To avoid two copies of the assignment rules, I move the loop body into SetValues and the comma-prefixed SQL fragments into GetSetText, and let both Update methods call them. The rules stay as they are: a zero or نال is not applied, and the SQL text takes only values above zero while the in-memory path also accepts negative ones. If no new value is given, the new overload returns without sending SQL. The old method still sends its malformed statement in that case; that is a separate matter from choosing rows, and I leave it alone.

One trap in the new in-memory update is that a new value can land in a column the filter itself tests, for instance when moving rows from setting 5 to setting 6. I call ToList before assigning anything, so the selection is complete before the first value changes. A related point concerns an EntitySet under a setting that has not been saved: its rows may still hold 0 as ID_SettingBalance, so there the filter should use the code, type or memory number instead.

Two details of the filter class matter. TypeKala is set to نال in the constructor, because I do not want to rely on that member having the numeric value zero. ID_SettingBalance is a decimal because the Select methods already take it as one, which lets them hand their argument over unchanged. The decimals in the WHERE text are written with the invariant culture, so a regional decimal sign cannot end up in the SQL; the fragments moved into GetSetText keep their present formatting.

Both old Select methods become one-line calls into the new overloads. A value above zero restricts to that setting, and 0 or a negative number leaves the member unset and returns everything, exactly the two outcomes of the present conditional. The ordering by ID and the projections are not affected. The cost of treating negatives as unset is that a filter with setting -1 and code 100 covers that code in all settings, so the class comment states the rule plainly.

Tests should pin down that each member alone and a combination of two select the same rows through a Table, an EntitySet and the SQL path. They should also check that a null or empty filter makes Update and Delete throw while an empty one lists all rows, that an update with no new values sends nothing, and that moving rows between settings changes each matched row once. The existing Select calls with 0, 5 and a negative number deserve a comparison too, and the behaviour of the old Update for a single ID should be fixed in a test because its body now goes through shared helpers.

@@ -4,17 +4,50 @@
  * SQL objects the caller passes in (an EntitySet or a Table), which are only written when that
  * caller's context submits, or, when none is passed, send an SQL command at once through
  * clsDAL._DoCommand. New IDs come from GetMax, which looks at the database and at rows still
- * pending in the passed collections. The two Select methods build view objects for one setting, or
- * for all settings, ordered by ID.
+ * pending in the passed collections. The Select methods build view objects ordered by ID, for one
+ * setting, for all settings, or for the rows a clsBalanceKalaFilter describes. Update and Delete
+ * accept the same filter to work on a group of rows, and refuse one that has no condition set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalmerex.ViewModel;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers.Class.F_Balance
 {
+    /// <summary>
+    /// Describes which BalanceKala rows an operation works on. Every member that is set must match.
+    /// A number of 0 or less, or EnBalanceTypeKala.نال, leaves that column out of the condition.
+    /// </summary>
+    public class clsBalanceKalaFilter
+    {
+        public long ID { get; set; }
+        public decimal ID_SettingBalance { get; set; }
+        public decimal code_cala { get; set; }
+        public int MemoryNumber { get; set; }
+        public EnBalanceTypeKala TypeKala { get; set; }
+
+        public clsBalanceKalaFilter()
+        {
+            // Set explicitly, so that nothing depends on the numeric value of this member.
+            TypeKala = EnBalanceTypeKala.نال;
+        }
+
+        /// <summary>
+        /// True when no condition is set, so that the filter matches every row.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ID <= 0 && ID_SettingBalance <= decimal.Zero && code_cala <= decimal.Zero
+                    && MemoryNumber <= 0 && TypeKala == EnBalanceTypeKala.نال;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds no state of its own, so each call works only on its arguments and on the context that
     /// clsDAL.SetLinqTransaction returns.
@@ -176,24 +209,11 @@
                 }
 
 
-                foreach (var item in li)
-                {
-                    if (ID_SettingBalance != 0 && item.ID_SettingBalance != ID_SettingBalance) item.ID_SettingBalance = ID_SettingBalance;
-                    if (code_cala != decimal.Zero && item.code_cala != code_cala) item.code_cala = code_cala;
-                    if (TypePrice != decimal.Zero && item.TypePrice != TypePrice) item.TypePrice = TypePrice;
-                    if (EBalanceTypeKala != EnBalanceTypeKala.نال && item.TypeKala != clsMath.val_byteEnum( EBalanceTypeKala)) item.TypeKala = clsMath.val_byteEnum( EBalanceTypeKala);
-                    if (MemoryNumber != 0 && item.MemoryNumber != MemoryNumber) item.MemoryNumber = MemoryNumber;
-                }
+                SetValues(li, ID_SettingBalance, code_cala, TypePrice, MemoryNumber, EBalanceTypeKala);
             }
             else
             {
-                // In the SQL branch only values greater than zero are written, so negative
-                // arguments are skipped here though the in-memory branch would apply them.
-                string updateQuery = (ID_SettingBalance > 0 ? ",ID_SettingBalance=" + ID_SettingBalance.ToString() : "")
-                + (code_cala > decimal.Zero ? ",code_cala=" + code_cala.ToString() : "")
-                    + (TypePrice > decimal.Zero ? ",TypePrice=" + TypePrice.ToString() : "")
-                    + (EBalanceTypeKala != EnBalanceTypeKala.نال ? ",TypeKala=" + clsMath.val_byteEnum( EBalanceTypeKala).ToString() : "")
-                    + (MemoryNumber > 0 ? ",MemoryNumber=" + MemoryNumber.ToString() : "")
+                string updateQuery = GetSetText(ID_SettingBalance, code_cala, TypePrice, MemoryNumber, EBalanceTypeKala)
                     + " WHERE 1=1 " + (OldID > 0 ? " and ID = " + OldID.ToString() : "");
 
 
@@ -207,6 +227,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given values to every row the filter matches. The filter says which rows are
+        /// meant, the other arguments are the new values, and those left at 0 or at
+        /// EnBalanceTypeKala.نال are not applied. A filter without conditions is refused.
+        /// </summary>
+        public void Update(clsBalanceKalaFilter filter,
+            int ID_SettingBalance = 0, decimal code_cala = 0, decimal TypePrice = 0,
+             int MemoryNumber = 0, EnBalanceTypeKala EBalanceTypeKala = EnBalanceTypeKala.نال,
+            System.Data.Linq.Table<balancekala> tb = null, System.Data.Linq.EntitySet<balancekala> es = null)
+        {
+            CheckFilter(filter);
+
+            if (tb != null || es != null)
+            {
+                // ToList completes the selection before any value changes, because a new value may
+                // go to a column that the filter tests.
+                var li = ApplyFilter(tb != null ? tb : es.AsQueryable(), filter).ToList();
+
+                SetValues(li, ID_SettingBalance, code_cala, TypePrice, MemoryNumber, EBalanceTypeKala);
+            }
+            else
+            {
+                string setText = GetSetText(ID_SettingBalance, code_cala, TypePrice, MemoryNumber, EBalanceTypeKala);
+
+                // Without any new value there is nothing to send.
+                if (setText == "") return;
+
+                clsDAL._DoCommand("UPDATE [dbo].[BalanceKala] SET " + setText.Remove(0, 1) + GetFilterWhere(filter));
+            }
+        }
+
+        /// <summary>
+        /// Applies the new values to entities in memory, skipping 0 and EnBalanceTypeKala.نال.
+        /// </summary>
+        private void SetValues(IEnumerable<balancekala> li, int ID_SettingBalance, decimal code_cala,
+            decimal TypePrice, int MemoryNumber, EnBalanceTypeKala EBalanceTypeKala)
+        {
+            foreach (var item in li)
+            {
+                if (ID_SettingBalance != 0 && item.ID_SettingBalance != ID_SettingBalance) item.ID_SettingBalance = ID_SettingBalance;
+                if (code_cala != decimal.Zero && item.code_cala != code_cala) item.code_cala = code_cala;
+                if (TypePrice != decimal.Zero && item.TypePrice != TypePrice) item.TypePrice = TypePrice;
+                if (EBalanceTypeKala != EnBalanceTypeKala.نال && item.TypeKala != clsMath.val_byteEnum(EBalanceTypeKala)) item.TypeKala = clsMath.val_byteEnum(EBalanceTypeKala);
+                if (MemoryNumber != 0 && item.MemoryNumber != MemoryNumber) item.MemoryNumber = MemoryNumber;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SET fragments, each starting with a comma. Only values greater than zero are
+        /// written, so negative arguments are skipped here though SetValues would apply them.
+        /// </summary>
+        private string GetSetText(int ID_SettingBalance, decimal code_cala, decimal TypePrice,
+            int MemoryNumber, EnBalanceTypeKala EBalanceTypeKala)
+        {
+            return (ID_SettingBalance > 0 ? ",ID_SettingBalance=" + ID_SettingBalance.ToString() : "")
+                + (code_cala > decimal.Zero ? ",code_cala=" + code_cala.ToString() : "")
+                + (TypePrice > decimal.Zero ? ",TypePrice=" + TypePrice.ToString() : "")
+                + (EBalanceTypeKala != EnBalanceTypeKala.نال ? ",TypeKala=" + clsMath.val_byteEnum(EBalanceTypeKala).ToString() : "")
+                + (MemoryNumber > 0 ? ",MemoryNumber=" + MemoryNumber.ToString() : "");
+        }
+
         #endregion
 
         #region Delete
@@ -231,9 +312,77 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row the filter matches, at once by SQL without tb, or when tb's context
+        /// submits. A filter without conditions is refused.
+        /// </summary>
+        public void Delete(clsBalanceKalaFilter filter, System.Data.Linq.Table<balancekala> tb)
+        {
+            CheckFilter(filter);
+
+            if (tb == null)
+            {
+                clsDAL._DoCommand("DELETE FROM BalanceKala" + GetFilterWhere(filter));
+            }
+            else
+            {
+                foreach (var item in ApplyFilter(tb, filter))
+                {
+                    tb.DeleteOnSubmit(item);
+                }
+            }
+        }
+
         #endregion
 
         #region Expression
+
+        /// <summary>
+        /// Stops an update or delete whose filter would match the whole table.
+        /// </summary>
+        private void CheckFilter(clsBalanceKalaFilter filter)
+        {
+            if (filter == null || filter.IsEmpty)
+                throw new ArgumentException("At least one condition must be set.", "filter");
+        }
+
+        /// <summary>
+        /// Adds one Where for each condition set in the filter. GetFilterWhere is the SQL text form
+        /// of the same conditions, and the two must stay in step.
+        /// </summary>
+        private IQueryable<balancekala> ApplyFilter(IQueryable<balancekala> source, clsBalanceKalaFilter filter)
+        {
+            // Locals, so that LINQ to SQL receives plain values as parameters.
+            long ID = filter.ID;
+            decimal ID_SettingBalance = filter.ID_SettingBalance;
+            decimal code_cala = filter.code_cala;
+            int MemoryNumber = filter.MemoryNumber;
+
+            if (ID > 0) source = source.Where(p => p.ID == ID);
+            if (ID_SettingBalance > decimal.Zero) source = source.Where(p => p.ID_SettingBalance == ID_SettingBalance);
+            if (code_cala > decimal.Zero) source = source.Where(p => p.code_cala == code_cala);
+            if (MemoryNumber > 0) source = source.Where(p => p.MemoryNumber == MemoryNumber);
+            if (filter.TypeKala != EnBalanceTypeKala.نال)
+            {
+                var TypeKala = clsMath.val_byteEnum(filter.TypeKala);
+                source = source.Where(p => p.TypeKala == TypeKala);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Decimals are written with the invariant culture, so that the SQL always gets a point.
+        /// </summary>
+        private string GetFilterWhere(clsBalanceKalaFilter filter)
+        {
+            return " WHERE 1=1 "
+                + (filter.ID > 0 ? " and ID = " + filter.ID.ToString() : "")
+                + (filter.ID_SettingBalance > decimal.Zero ? " and ID_SettingBalance = " + filter.ID_SettingBalance.ToString(CultureInfo.InvariantCulture) : "")
+                + (filter.code_cala > decimal.Zero ? " and code_cala = " + filter.code_cala.ToString(CultureInfo.InvariantCulture) : "")
+                + (filter.MemoryNumber > 0 ? " and MemoryNumber = " + filter.MemoryNumber.ToString() : "")
+                + (filter.TypeKala != EnBalanceTypeKala.نال ? " and TypeKala = " + clsMath.val_byteEnum(filter.TypeKala).ToString() : "");
+        }
 
         /// <summary>
         /// An ID of 0 makes the predicate true for every row; any other value matches that ID only.
@@ -257,6 +406,14 @@
         /// </summary>
         public List<clsViewBalanceKala> SelectViewBalanceKala(decimal ID_SettingBalance = 0)
         {
+            return SelectViewBalanceKala(new clsBalanceKalaFilter { ID_SettingBalance = ID_SettingBalance });
+        }
+
+        /// <summary>
+        /// Returns the rows the filter matches; a filter without conditions returns every row.
+        /// </summary>
+        public List<clsViewBalanceKala> SelectViewBalanceKala(clsBalanceKalaFilter filter)
+        {
 
 
 
@@ -264,8 +421,7 @@
 
             var t = Context.balancekalas;
 
-            var result = (from p in t
-                          where ((ID_SettingBalance > 0 ? p.ID_SettingBalance == ID_SettingBalance : true))
+            var result = (from p in ApplyFilter(t, filter)
                           orderby p.ID
                           select new clsViewBalanceKala
                           {
@@ -292,6 +448,15 @@
         /// </summary>
         public List<clsViewBalanceKala> SelectViewBalanceKalaWithPrice(decimal ID_SettingBalance = 0)
         {
+            return SelectViewBalanceKalaWithPrice(new clsBalanceKalaFilter { ID_SettingBalance = ID_SettingBalance });
+        }
+
+        /// <summary>
+        /// Returns the rows the filter matches, with Price; a filter without conditions returns
+        /// every row.
+        /// </summary>
+        public List<clsViewBalanceKala> SelectViewBalanceKalaWithPrice(clsBalanceKalaFilter filter)
+        {
 
 
 
@@ -299,8 +464,7 @@
 
             var t = Context.balancekalas;
 
-            var res = from p in t
-                      where ((ID_SettingBalance > 0 ? p.ID_SettingBalance == ID_SettingBalance : true))
+            var res = from p in ApplyFilter(t, filter)
                       orderby p.ID
                       select p;
 
